The add-in can load its saved profile at startup, but it has no way to write anything back. Once the add-in changes its user id or the "show login" flag, that state lives only in memory. The only thing that writes the profile resets both values to zero, so the next start forgets the change.

There should be a way to persist the add-in's current user id and show-login flag into the existing profile, so that the next load restores them. Username and password entries already on disk must stay as they are, and the profile format must not change.

The profile class offers two operations today. CreateSetting deletes any existing profile and writes a fresh one with empty username and password and "0" for userId and showLogin. ReadSetting loads the file and parses userId and showLogin into AddinModule.CurrentInstance.userid and showLogin. From what I know of the program, AddinModule calls CreateSetting only when the file does not exist and then calls ReadSetting. Values move from disk into the add-in and never the other way.

That is the gap. Whatever sets userid or showLogin at runtime, such as a login step, cannot make the value survive a restart. CreateSetting is no substitute because it wipes the file back to defaults. Writing XML by hand from another class would duplicate knowledge of the element names that live only in this class.

I want a public SaveSetting that takes the current userid and showLogin from AddinModule.CurrentInstance and stores them in the profile. It mirrors ReadSetting, which reads the same two values from the same place, so callers get a symmetric pair and need no arguments. I considered giving SaveSetting parameters. But ReadSetting already treats AddinModule.CurrentInstance as the owner of these values, and two ways of feeding the same profile would invite drift.

The method must not regenerate the whole document. If it did, the username and password elements would be rewritten, and any content other code or the user placed there would be lost. Instead it loads the existing XmlDocument, finds the userId and showLogin children under the root, sets their InnerText and saves the document in place. If a child element is missing, for example a hand-edited profile without showLogin, the helper creates it and appends it under the root, so saving also repairs the file for the next ReadSetting. If the root element is not UserProfile, the method throws an XmlException inside its own try block rather than writing values into an unrelated document.

When there is no profile at all, SaveSetting first calls CreateSetting, which makes the folder and writes the defaults, and then overwrites the two values. If CreateSetting fails, it logs the error itself, doc.Load then throws, and that is logged and reported as well. Error handling copies ReadSetting exactly: the exception goes to logger and a MessageBox titled "FenlaVio" shows "Failed to Save Setting" followed by the message. Failures stay visible to the user and do not throw into the Office host.

The element names now appear in three methods, so I lift them into private constants ProfileRoot, UserIdNode and ShowLoginNode. CreateSetting writes with them, ReadSetting builds its XPath from them ("/" + ProfileRoot + "/" + UserIdNode gives the same "/UserProfile/userId" as before), and SaveSetting looks them up. The string values are unchanged, so the stored format stays the same and existing profiles on disk still read correctly. Username and password remain literal strings because only CreateSetting touches them. The file header comment also has to mention SaveSetting, since it currently describes only creating and reading.

On values: userid and showLogin are probably plain ints, given that ReadSetting assigns int.Parse results to them, so ToString() yields text that int.Parse reads back. Both sides use the current culture, so they agree. Take the case where the profile was just created with userId "0" and showLogin "0", and the add-in then sets userid to 42 and showLogin to 1. Today, after a restart, ReadSetting still produces 0 and 0 because nothing was written. With SaveSetting called after the change, the file holds userId "42" and showLogin "1", username and password are untouched, and ReadSetting yields 42 and 1. Now take a profile lacking the showLogin element. ReadSetting sets userid, then throws a NullReferenceException and shows its error. After one SaveSetting the element exists and the next read succeeds.

Some edge cases remain. SaveSetting does not take lockItem; that lock guards only the log file, and profile writes come from the add-in's UI thread, so I leave concurrency as it is today. XmlDocument.Save keeps the XML declaration that XmlWriter wrote, so the file stays a well-formed document of the same shape. CreateSetting and ReadSetting keep their behaviour, messages and defaults exactly. Their only difference is that the names come from constants with identical values.

Tests should pin down several cases. A round trip: set userid and showLogin, call SaveSetting, reset them, call ReadSetting, and get the saved values back. SaveSetting with no file should produce one that exists and holds the current values. A profile written with a non-empty username should keep that username after a save. A profile missing showLogin should gain it. The existing tests that delete the file or write custom XML before AddinModule runs are unaffected, because neither creation nor reading changes.

@@ -2,7 +2,9 @@
  * Keeps a user profile as XML and a text log, both in a "FenlaVio" folder under the roaming
  * application-data directory. CreateSetting writes a fresh profile with empty credentials and
  * zeroed numbers, and ReadSetting later parses userId and showLogin into
- * AddinModule.CurrentInstance. Both methods send failures to logger, which appends timestamped
+ * AddinModule.CurrentInstance. SaveSetting writes the add-in's current userId and showLogin back
+ * into the profile, leaving the other entries as they are. All three send failures to logger,
+ * which appends timestamped
  * lines to a log file in the same folder.
  */
 using System;
@@ -26,6 +28,10 @@
         static string Location = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         static string finalPath = Path.Combine(Location, "FenlaVio");
         public static string path = Path.Combine(finalPath, "Fenlavio.xml");
+        // Element names shared by CreateSetting, ReadSetting and SaveSetting so the three stay in step.
+        const string ProfileRoot = "UserProfile";
+        const string UserIdNode = "userId";
+        const string ShowLoginNode = "showLogin";
         #region Setting Profile
 
         public static void CreateSetting()
@@ -49,14 +55,14 @@
                 {
 
                     writer.WriteStartDocument();
-                    writer.WriteStartElement("UserProfile");
+                    writer.WriteStartElement(ProfileRoot);
 
                     writer.WriteElementString("username", "");
                     writer.WriteElementString("password", "");
                     // userId and showLogin are written as "0" rather than empty so that
                     // ReadSetting's int.Parse succeeds on a fresh profile.
-                    writer.WriteElementString("userId", "0");
-                    writer.WriteElementString("showLogin", "0");
+                    writer.WriteElementString(UserIdNode, "0");
+                    writer.WriteElementString(ShowLoginNode, "0");
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -82,8 +88,8 @@
                     doc.Load(path);
                     // A missing node or non-numeric text throws and lands in the catch below. If
                     // userId parses but showLogin fails, userid stays updated.
-                    AddinModule.CurrentInstance.userid = int.Parse(doc.SelectSingleNode("/UserProfile/userId").InnerText);
-                    AddinModule.CurrentInstance.showLogin = int.Parse(doc.SelectSingleNode("/UserProfile/showLogin").InnerText);
+                    AddinModule.CurrentInstance.userid = int.Parse(doc.SelectSingleNode("/" + ProfileRoot + "/" + UserIdNode).InnerText);
+                    AddinModule.CurrentInstance.showLogin = int.Parse(doc.SelectSingleNode("/" + ProfileRoot + "/" + ShowLoginNode).InnerText);
                 }
 
             }
@@ -93,6 +99,50 @@
                 MessageBox.Show("Failed to Read Setting" + ex.Message, "FenlaVio", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+        }
+
+        /// <summary>
+        /// Writes the add-in's current userid and showLogin back into the profile, so a later
+        /// ReadSetting restores them. A missing profile is first created with defaults; username
+        /// and password are left as they are on disk.
+        /// </summary>
+        public static void SaveSetting()
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    CreateSetting();
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                XmlElement root = doc.DocumentElement;
+                if (root == null || root.Name != ProfileRoot)
+                {
+                    throw new XmlException("Profile has no " + ProfileRoot + " root element.");
+                }
+                SetProfileValue(doc, root, UserIdNode, AddinModule.CurrentInstance.userid.ToString());
+                SetProfileValue(doc, root, ShowLoginNode, AddinModule.CurrentInstance.showLogin.ToString());
+                doc.Save(path);
+            }
+            catch (Exception ex)
+            {
+                logger(ex.ToString());
+                MessageBox.Show("Failed to Save Setting" + ex.Message, "FenlaVio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Sets the text of the named child of root, appending the element if the profile lacks it.
+        private static void SetProfileValue(XmlDocument doc, XmlElement root, string name, string value)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                root.AppendChild(node);
+            }
+            node.InnerText = value;
         }
 
         #endregion
